The zip entry handling, which locks the archive, opens the entry, fills it and closes it, is spelled out separately for text content and for table data. The sequence should exist once, so the two cannot drift apart. Archive contents and entry names must stay the same.

WriteData and SaveTableData each take the lock on zip, build a ZipEntry, call PutNextEntry, produce content and call CloseEntry. Only the middle step differs: one writes UTF-8 bytes, the other runs a query and serializes the reader. The rule that an entry is finished before the next one starts is therefore kept by hand in two places, and a later change to how entries are made could easily reach only one of them.

I move the shared sequence into a private WriteEntry that takes the entry name and an Action producing the content. Turning table data into a byte array and passing it to WriteData would also remove the repetition, but it would hold a whole serialized table in memory, whereas the query result now goes straight into the archive. A callback keeps that streaming. It needs no stream parameter, because both callers already write to the zip field.

The lock has to cover the callback as well as the open and close calls, otherwise another entry could begin during a long query. tableNumber++ moves into the callback, so it still runs under the lock, though now just after PutNextEntry instead of before it. The text is encoded before the lock is taken, which is harmless since that touches only local data. If a query throws, CloseEntry is skipped, as happens today; I leave that alone. The comment about reentrant locks names WriteData as the holder of the inner lock, so it has to name WriteEntry instead.

For the name Orders, SaveTableData opens data/Orders.data both before and after. For WriteData with the name a.sql and the content é, the entry a.sql holds the two bytes C3 A9 either way. A test should write one text entry and one table entry, reopen the archive, and pin down the entry names, their order and their uncompressed bytes.

@@ -73,7 +73,7 @@
         private void WriteCode(string name, string sqlCode)
         {
             // Locking here keeps the increment and the write together; Monitor locks are
-            // reentrant, so the inner lock in WriteData on the same object does not block.
+            // reentrant, so the inner lock in WriteEntry on the same object does not block.
             lock (zip)
             {
                 codeNumber++;
@@ -83,13 +83,20 @@
 
         private void WriteData(string name, string content)
         {
+            // UTF-8 without a byte order mark keeps every character of the scripts and names.
+            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(content);
+            WriteEntry(name, () => zip.Write(bytes, 0, bytes.Length));
+        }
+
+        /// <summary>
+        /// Opens the entry, lets writeContent fill it through zip, and closes it, all under the lock.
+        /// </summary>
+        private void WriteEntry(string name, Action writeContent)
+        {
             lock (zip)
             {
-                // UTF-8 without a byte order mark keeps every character of the scripts and names.
-                byte[] bytes = System.Text.Encoding.UTF8.GetBytes(content);
-                ZipEntry entry = new ZipEntry(name);
-                zip.PutNextEntry(entry);
-                zip.Write(bytes, 0, bytes.Length);
+                zip.PutNextEntry(new ZipEntry(name));
+                writeContent();
                 zip.CloseEntry();
             }          
         }
@@ -100,13 +107,11 @@
         /// </summary>
         protected override void SaveTableData(String name, DataTable table, String sqlCode)
         {
-            // The lock is held for the whole query, so no other entry can start while this one is
-            // half written.
-            lock (zip)
+            // WriteEntry holds the lock for the whole query, so no other entry can start while this
+            // one is half written.
+            WriteEntry("data/" + name + ".data", () =>
             {
                 tableNumber++;
-                ZipEntry entry = new ZipEntry("data/" + name + ".data");
-                zip.PutNextEntry(entry);
 
                 using (var sql = new SqlConnection(SourceConnectionString))
                 {
@@ -123,8 +128,7 @@
                         }
                     }
                 }
-                zip.CloseEntry();
-            }
+            });
         }
 
         /// <summary>
